Importing an estimate fails outright when its PFH tax file has a blank rate or an unset yes/no flag, or when it holds no record at all. The parser hits a null and throws out of the import instead of carrying on. Blank rates and unset flags should count as zero and "not taxed". An empty file should leave the tax fields unset, like a file that cannot be opened.

After `NextRecord()` the method indexes straight into `record`. Each percent field goes through `float.Parse(record[n].ToString()) / 100`. Each flag is unboxed with `(bool)record[n]`. If the table has no rows, `NextRecord()` probably returns null, and `record[1]` throws a NullReferenceException. A numeric field that was left blank, or a logical field stored as unknown, probably comes back from DotNetDBF as null. Then `.ToString()` or the `(bool)` unbox throws the same exception. The catch only handles IOException, so these errors are not retried. They leave the method and reach `ParsePfhFile(ref ret, FileDir)` in the decoder, which probably aborts the whole estimate import because of one empty cell.

I want two small static helpers next to `ParsePfhFile`. One turns a raw field into a fraction and maps null to 0. The other reads a flag and maps null to false. The existing code already treats "flag off" as a rate of 0 for tow, storage and sublet, so an unknown flag fits that same path. I prefer helpers to wrapping the parsing in a try/catch. A broad catch would also hide real format problems. It would also drop every field after the bad one, even though the file may be readable. Replacing nulls in `record` before parsing would also work, but it would change what the raw fields `tax_thramt` and the `adj_*` values receive. Those are copied as-is today and should stay that way.

For an empty table I check for a null record right after reading. When it is null I log a trace line, dispose the reader and `break` out of the retry loop. This is not an IOException, so retrying for 33 seconds would not help. Leaving j without the tax fields matches what already happens after every open attempt fails, so callers already cope with that state.

Edge cases: a flag that is true but has a blank rate now gives 0 instead of throwing. Non-null values go through exactly the same `float.Parse(...ToString()) / 100` as before, so results for well-formed files do not change. Fields assigned directly from `record`, such as `tax_thramt`, `adj_g_disc` and `tax_predis`, still receive whatever the reader returns, including null. Tests should cover four cases: a record with all fields present (results unchanged), a blank TAX_GST_RT, a null TAX_TOW_IN with a filled TAX_TOW_RT, and a file with a header but no rows.

Take an example where TAX_PRETHR is 13, TAX_TOW_IN is true and TAX_TOW_RT is 7. Today that gives `tax_prethr` 0.13 and `tax_tow_rt` 0.07, and it gives the same afterwards. Now make TAX_TOW_IN null and TAX_GST_RT blank. Today that throws a NullReferenceException at the `(bool)` cast and nothing after `tax_pstthr` is set. Afterwards `tax_tow_rt` is 0, `federal_tax_rate` is 0, and the remaining fields are filled as usual.

@@ -10,6 +10,19 @@
 
         public static partial class CIECAEstimateImport
         {
+            // Blank numeric fields come back from the reader as null; read them as a zero rate.
+            private static float PfhPercent(object value)
+            {
+                if (value == null) return 0;
+                return float.Parse(value.ToString()) / 100;
+            }
+
+            // An unset logical field comes back as null; read it as not taxable.
+            private static bool PfhFlag(object value)
+            {
+                return value != null && (bool)value;
+            }
+
             public static void ParsePfhFile(ref dynamic j, string RootFilePath)
             {
                 // Without an id there is no file name to open, so j is left unchanged.
@@ -41,27 +54,36 @@
                             // a stored 13 becomes 0.13.
                             var record = reader.NextRecord();
 
+                            // A PFH with no records has nothing to read. Leave j without the tax
+                            // fields rather than failing on the missing record.
+                            if (record == null)
+                            {
+                                logger.Trace("PFH file has no records: {0}{1}", RootFilePath, j.ciecaid.Value);
+                                reader.Dispose();
+                                break;
+                            }
+
                             //"ID_PRO_NAM" = ?, 0
                             //"TAX_PRETHR" = ?, 1
-                            j.tax_prethr = float.Parse(record[1].ToString()) / 100; // %
+                            j.tax_prethr = PfhPercent(record[1]); // %
                                                                                     //"TAX_THRAMT" = ?, 2
                             j.tax_thramt = record[2]; // $
                                                       //"TAX_PSTTHR" = ?, 3
-                            j.tax_pstthr = float.Parse(record[3].ToString()) / 100; // %
+                            j.tax_pstthr = PfhPercent(record[3]); // %
                                                                                     //"TAX_TOW_IN" = ?, 4
                                                                                     //"TAX_TOW_RT" = ?, 5
-                            j.tax_tow_rt = (bool)record[4] ? float.Parse(record[5].ToString()) / 100 : 0; //Check if the value exists
+                            j.tax_tow_rt = PfhFlag(record[4]) ? PfhPercent(record[5]) : 0; //Check if the value exists
                                                                                                     //"TAX_STR_IN" = ?, 6
                                                                                                     //"TAX_STR_RT" = ?, 7
-                            j.tax_str_rt = (bool)record[6] ? float.Parse(record[7].ToString()) / 100 : 0; //Check if the value exists                                                                          
+                            j.tax_str_rt = PfhFlag(record[6]) ? PfhPercent(record[7]) : 0; //Check if the value exists
                                                                                                     //"TAX_SUB_IN" = ?, 8
                                                                                                     //"TAX_SUB_RT" = ?, 9
-                            j.tax_sub_rt = (bool)record[8] ? float.Parse(record[9].ToString()) / 100 : 0; //Check if the value exists
+                            j.tax_sub_rt = PfhFlag(record[8]) ? PfhPercent(record[9]) : 0; //Check if the value exists
                                                                                                     //"TAX_BTR_IN" = ?, 10
                                                                                                     //"TAX_LBR_RT" = ?, 11
-                            j.tax_lbr_rt = float.Parse(record[11].ToString()) / 100; // %
+                            j.tax_lbr_rt = PfhPercent(record[11]); // %
                                                                                      //"TAX_GST_RT" = ?, 12
-                            j.federal_tax_rate = float.Parse(record[12].ToString()) / 100; // %
+                            j.federal_tax_rate = PfhPercent(record[12]); // %
                                                                                            //"TAX_GST_IN" = ?, 13
                                                                                            //"ADJ_G_DISC" = ?, 14
                             j.adj_g_disc = record[14];
